When the game refreshes on the main location, the enemies on the field are rebuilt from the three saved slots, but only plain enemies and the quest giver come back as what they were. A tower or boss standing in a slot returns as an ordinary enemy with whatever type was last saved for that slot. A tower that should stop the level becomes a normal fight, and a boss that was due loses its boss presentation. After a refresh, towers and bosses should come back as themselves while they still apply. Older saves should keep working as they do today.

Today the saved state of each enemy slot has two parts: a position, which LateUpdate writes every frame for slots 1 to 3, and a type, which SaveEnemyType writes under "GoodEnemyType" or "EvilEnemyType" plus the slot number. RestoreEnemy reads both. If the position is non-zero it checks whether the type is EnemyID.QuestGiver, and otherwise calls AddEnemy with the saved type. There is no path in RestoreEnemy that creates a tower or a boss.

On the writing side, AddEvent and AddEnemy save a type for the slot they fill, but AddTower and AddBoss save nothing. The comment on AddTower says so: no type is saved for the tower, and RefreshEntityNumbers only saves types by position after the next removal. So when a tower or boss stands in slot 1, its type is saved only because RemoveEnemyEntity runs RefreshEntityNumbers right after CheckForEvent. Even once RefreshEntityNumbers has run, the type alone cannot tell a tower or boss apart from a plain enemy. Both are built from templates whose enemyID is probably EnemyID.None, so nothing in the type marks them.

Here is a concrete case. The boss marker is 100, so GetNextBossDistance is 200, and CheckForEvent runs at distance 197. The gap is 3, which is at most 4, so the boss is placed at x 6 in hero mode. LateUpdate then keeps writing 6 into GoodEnemy1. If the game refreshes now, RestoreEnemy(1) sees a position of 6 and the type RefreshEntityNumbers saved for the boss, and AddEnemy puts an ordinary enemy at x 6. The boss marker has not moved, because nothing on the refresh path advances it; RemoveEnemyEntity advances it when it removes a BossEntity. So the boss shows up again after that stand-in dies. In the meantime the player fights the wrong thing, and SetBossMode and the mode text and menu button updates are not repeated for the restored field.

Towers behave the same way. A tower at x 5 comes back as a plain enemy. Because RemoveEnemyEntity only skips StartMoving for a TowerEntity, killing the stand-in restarts the level where the tower would have kept it halted.

The fix is to save what kind of thing stands in each slot next to its type, and to act on that kind when restoring. I use three values: plain enemy 0, tower 1, boss 2. They go under new keys "GoodEnemyKind" and "EvilEnemyKind" plus the slot number, following the same side prefix as the type keys. Using 0 for a plain enemy matters. A save written before this change has no kind keys, and a missing key probably reads as 0, as the empty-slot position does, so such slots restore exactly as today. The existing type and position keys keep their names and meanings, so nothing that already rests on them changes.

I considered encoding the kind inside the type value, for example by reserving special numbers. That would change what existing "EnemyType" keys mean and could clash with real EnemyID values, so a separate key is safer. I also considered working out the kind from the entity's enemyID, but the tower and boss templates probably share EnemyID.None, so the component check is the reliable test. That is the same test RemoveEnemyEntity already uses: GetComponent<BossEntity> and GetComponent<TowerEntity>. The kind is derived from those components in one place.

To keep kind and type from drifting apart, every place that fills a slot saves both through one call that takes the entity. AddEvent, AddEnemy and RefreshEntityNumbers switch from SaveEnemyType to this call, and AddTower and AddBoss gain it. The public SaveEnemyType and GetEnemyType stay as they are. RefreshEntityNumbers now also rewrites the kind by position. Slots beyond the new count keep a stale kind as well as a stale type, but LateUpdate writes 0 for their position, so RestoreEnemy still skips them. Its comment needs that small correction, and the AddTower comment, which says no type is saved, becomes false and must be rewritten.

Restoring a saved boss blindly would be wrong after a reset. Reset writes boss marker 0, and if a boss kind and a non-zero position were still saved, a boss for distance 100 would appear at distance 0. So a boss is restored only when it is still due, using the same test CheckForEvent uses: next boss distance minus the distance cut to an integer is at most 4. I pull that test into a small helper so both paths agree. The boss start sequence also becomes a shared helper: SetBossMode, then AddBoss, then UpdateModeText and UpdateMenuButtons. CheckForEvent now calls it with the position it computed. The only reordering is that SetBossMode runs after the start position is worked out, which does not depend on it.

For the restore path, the boss distance passed to AddBoss is GetNextBossDistance(). The marker has not advanced while the boss lives, so that is the same distance CheckForEvent used. In the example above, the refreshed field gets a BossEntity at x 6, linked to the location for distance 200. If instead the distance had been reset to 0 with marker 0, the gap is 100, the boss is not due, and slot 1 becomes a plain enemy with ID 0, as the quest giver fallback already does.

Towers get the same treatment. A tower is only meaningful while the perk list still has a third entry, which is what the check in CheckForEvent tests after CreateRandomList. I move those two calls into a helper that CheckForEvent uses in the same order, ahead of the towerChance roll, so the random draw still happens only when a tower is possible. RestoreEnemy uses the same helper and falls back to a plain enemy with ID 0 when no perk is left. A restored tower also correctly keeps the level halted when it is removed.

Ordering in RestoreEnemy matters. The kind checks come first, then the existing QuestGiver branch, then the plain AddEnemy. The quest giver is built from questGiverBase with neither a BossEntity nor a TowerEntity component, so its kind is 0 and it still goes through the type check. A boss slot, whose type is probably None, can never be mistaken for a quest giver.

There are a few edge cases. Bosses are only created when activeEnemies is empty, so a restored boss lands in slot 1 and gets entity number 1, matching its list position. Calling SetBossMode again on refresh when the game manager may already be in boss mode is probably harmless, but that is worth checking. The AddBoss comment should also say that the distance now comes from either CheckForEvent or RestoreEnemy. Callers see no change in signatures, and CheckForEvent still returns the same values and leaves GetNextBossDistance untouched, so a test expecting 100 after CheckForEvent on a fresh marker still holds.

A test should pin down the round trip. Place a boss via CheckForEvent, save a non-zero slot 1 position, refresh, and assert that the first active enemy has a BossEntity component. Do the same with a tower and a TowerEntity. Another test should cover the not-due case: set the kind to boss with the marker far ahead, and assert that a plain enemy comes back. A final test should show that a slot with no kind key restores a plain enemy of its saved type.

@@ -77,6 +77,14 @@
 	private const int towerChance = 10;
 
 	/// <summary>
+	/// What stands in a saved enemy slot, kept next to its type so RestoreEnemy can bring back
+	/// towers and bosses. A slot without a saved kind reads 0 and counts as a plain enemy.
+	/// </summary>
+	private const int slotKindEnemy = 0;
+	private const int slotKindTower = 1;
+	private const int slotKindBoss  = 2;
+
+	/// <summary>
 	/// Next to resetting every template hero, writes the start markers: boss marker 0 puts the
 	/// first boss at distance 100, event marker -75 puts the first event at 25.
 	/// </summary>
@@ -332,6 +340,25 @@
 	}
 
 	/// <summary>
+	/// True when the next boss is 4 or fewer units ahead of the distance cut to an integer, or
+	/// already passed.
+	/// </summary>
+	bool IsBossDue(){
+		return (GetNextBossDistance() - (int)GetGameManager().GetDistance()) <= 4;
+	}
+
+	/// <summary>
+	/// Enters boss mode, places the boss for the given boss distance and refreshes the mode text
+	/// and menu buttons.
+	/// </summary>
+	void StartBoss(Vector3 newPosition , int bossDistance){
+		GetGameManager().SetBossMode();
+		AddBoss(newPosition , bossDistance);
+		GetUIManager().coreUI.UpdateModeText();
+		GetUIManager().coreUI.UpdateMenuButtons();
+	}
+
+	/// <summary>
 	/// Works like the boss marker: the next event comes 100 after the saved value.
 	/// </summary>
 	public void SaveLastEvent(int amount){
@@ -359,16 +386,13 @@
 		int distance = (int)GetGameManager().GetDistance();
 		int distanceToNextBoss  = GetNextBossDistance();
 		int distanceToNextEvent = GetNextEventDistance();
-		if((distanceToNextBoss - distance) <= 4){
-			GetGameManager().SetBossMode();
+		if(IsBossDue()){
 			float newStartPosition = (distanceToNextBoss - distance) * 2;
 
 			if(InVillainMode()){
 				newStartPosition *= -1;
 			}
-			AddBoss(new Vector3(newStartPosition , 0 , 0) , distanceToNextBoss);
-			GetUIManager().coreUI.UpdateModeText();
-			GetUIManager().coreUI.UpdateMenuButtons();
+			StartBoss(new Vector3(newStartPosition , 0 , 0) , distanceToNextBoss);
 			return true;
 		}
 		// While a quest is active, the event is skipped by moving its marker 100 on, and the tower
@@ -388,8 +412,7 @@
 		}
 		// While three perks are still locked, one time in towerChance a tower comes instead of a
 		// group, where the group's first enemy would stand.
-		GetPerkManager().CreateRandomList();
-		if(GetPerkManager().GetPerkByOrder(2) != null && UnityEngine.Random.Range(0 , towerChance) == 0){
+		if(IsTowerAvailable() && UnityEngine.Random.Range(0 , towerChance) == 0){
 			AddTower(new Vector3(InVillainMode() ? -5 : 5 , 0 , 0));
 			return true;
 		}
@@ -405,7 +428,7 @@
 		EnemyEntity newEntity = eventTrans.GetComponent<EnemyEntity>();
 		newEntity.Initialize(activeEnemies.Count + 1 , false , 0);
 		activeEnemies.Add(newEntity);
-		SaveEnemyType(activeEnemies.Count , (int)newEntity.enemyID);
+		SaveEnemySlot(activeEnemies.Count , newEntity);
 	}
 
 	/// <summary>
@@ -563,19 +586,30 @@
 	}
 
 	/// <summary>
-	/// No enemy type is saved for the tower here; RefreshEntityNumbers saves types by position
-	/// after the next removal.
+	/// True while the shuffled perk list still has a third locked perk, which a tower needs; the
+	/// list is made anew on every call.
+	/// </summary>
+	bool IsTowerAvailable(){
+		GetPerkManager().CreateRandomList();
+		return GetPerkManager().GetPerkByOrder(2) != null;
+	}
+
+	/// <summary>
+	/// The tower's type and its tower kind are saved under its entity number, so RestoreEnemy can
+	/// bring it back as a tower.
 	/// </summary>
 	public void AddTower(Vector3 newPosition){
 		Transform newEnemy = (Transform)Instantiate(towerEntity.transform , newPosition, Quaternion.identity);
 		EnemyEntity entity = newEnemy.GetComponent<EnemyEntity>();
 		entity.Initialize(activeEnemies.Count + 1 , false , 0);
 		activeEnemies.Add(entity);
-	}
-
-	/// <summary>
-	/// nextEventDistance is the boss distance from CheckForEvent; the boss is linked to the
-	/// location found for that distance on the current side.
+		SaveEnemySlot(activeEnemies.Count , entity);
+	}
+
+	/// <summary>
+	/// nextEventDistance is the boss distance from CheckForEvent or RestoreEnemy; the boss is
+	/// linked to the location found for that distance on the current side, and its slot is saved
+	/// with the boss kind.
 	/// </summary>
 	public void AddBoss(Vector3 newPosition , int nextEventDistance){
 		Transform newEnemy = (Transform)Instantiate(bossBase.transform , newPosition, Quaternion.identity);
@@ -585,6 +619,7 @@
 		GetUIManager().coreUI.SetBossIcon(entity.GetSkeleton());
 		entity.linkedLocation = GetLevelManager().GetLocationByDistance(nextEventDistance , InVillainMode());
 		activeEnemies.Add(entity);
+		SaveEnemySlot(activeEnemies.Count , entity);
 	}
 	
 	/// <summary>
@@ -731,7 +766,40 @@
 		activeEnemies.Add(entity);
 		if(frozen)
 			entity.SetFrozen(true);
-		SaveEnemyType(activeEnemies.Count , (int)entity.enemyID);
+		SaveEnemySlot(activeEnemies.Count , entity);
+	}
+
+	/// <summary>
+	/// Saves both the type and the kind of the enemy standing in the given slot.
+	/// </summary>
+	public void SaveEnemySlot(int enemyNo , EnemyEntity entity){
+		SaveEnemyType(enemyNo , (int)entity.enemyID);
+		SaveEnemyKind(enemyNo , GetSlotKind(entity));
+	}
+
+	int GetSlotKind(EnemyEntity entity){
+		if(entity.GetComponent<BossEntity>() != null)
+			return slotKindBoss;
+		if(entity.GetComponent<TowerEntity>() != null)
+			return slotKindTower;
+		return slotKindEnemy;
+	}
+
+	/// <summary>
+	/// One key per slot number and side, such as "GoodEnemyKind2".
+	/// </summary>
+	public void SaveEnemyKind(int enemyNo , int kind){
+		if(InVillainMode())
+			GetSaveManager().SaveData("EvilEnemyKind" + enemyNo  , kind);
+		else
+			GetSaveManager().SaveData("GoodEnemyKind" + enemyNo  , kind);
+	}
+
+	public int GetEnemyKind(int enemyNo){
+		if(InVillainMode())
+			return GetSaveManager().GetSaveData("EvilEnemyKind" + enemyNo);
+		else
+			return GetSaveManager().GetSaveData("GoodEnemyKind" + enemyNo);
 	}
 
 	/// <summary>
@@ -782,14 +850,29 @@
 		}
 	}
 	/// <summary>
-	/// A saved quest giver comes back as a plain enemy with ID 0 while a quest is active, otherwise
-	/// as the quest giver again.
+	/// A saved boss comes back as the boss while it is still due, and a saved tower as a tower while
+	/// a perk is left for it; otherwise either returns as a plain enemy with ID 0. A saved quest
+	/// giver comes back as a plain enemy with ID 0 while a quest is active, otherwise as the quest
+	/// giver again.
 	/// </summary>
 	public void RestoreEnemy(int number){
 		int type    = GetEnemyType(number);
+		int kind    = GetEnemyKind(number);
 		float xPos = GetEnemyPosition(number);
 		if(xPos != 0){
-			if(type == (int)EnemyID.QuestGiver){
+			if(kind == slotKindBoss){
+				if(IsBossDue())
+					StartBoss(new Vector3(xPos , 0, 0) , GetNextBossDistance());
+				else
+					AddEnemy(new Vector3(xPos , 0, 0) , true , 0);
+			}
+			else if(kind == slotKindTower){
+				if(IsTowerAvailable())
+					AddTower(new Vector3(xPos , 0, 0));
+				else
+					AddEnemy(new Vector3(xPos , 0, 0) , true , 0);
+			}
+			else if(type == (int)EnemyID.QuestGiver){
 				if(GetQuestManager().IsQuestActive())
 					AddEnemy(new Vector3(xPos , 0, 0) , true , 0);
 				else
@@ -843,13 +926,13 @@
 	}
 
 	/// <summary>
-	/// Slots beyond the new count keep their old type, but LateUpdate saves position 0 for them, so
-	/// RestoreEnemy skips them.
+	/// Slots beyond the new count keep their old type and kind, but LateUpdate saves position 0 for
+	/// them, so RestoreEnemy skips them.
 	/// </summary>
 	public void RefreshEntityNumbers(){
 		for(int i = 0 ; i < activeEnemies.Count ; i++){
 			activeEnemies[i].SetEntityNumber(i + 1);
-			SaveEnemyType(i + 1 , (int)activeEnemies[i].enemyID);
+			SaveEnemySlot(i + 1 , activeEnemies[i]);
 		}
 	}
 
